ParentChild and AreaSize follow the same rules for comparing by value, hashing and printing, but each carries its own full copy of them. The explanations sit in only one copy, and a correction made to one class can easily miss the other. Please bring the rules together so they are stated once and each pair contributes only what is its own. Equality results, hash values and printed text must stay exactly as they are now. Hashing should also wrap on overflow throughout, whatever overflow setting the project is built with, instead of only in the seed product.

The two classes are the same type with different words in it. Each Equals casts, checks the reference, then compares the first field and the second. Each GetHashCode folds two field hashes into a seed with the factor -1521134295. Each ToString prints two named fields inside braces. Only the seed, the field names and the fields themselves differ, yet every rule is written out in full in both places.

The copies have already started to diverge, though so far only in their comments. ParentChild explains why the reference check is safe, why the seed product sits in unchecked, and why the braces are doubled. AreaSize does the same three things with no explanation. Someone who opens AreaSize first has to work it out again, and someone who changes the null handling or the hash in one class gets no hint that the other needs the same change.

There is also a narrow weakness in the hash. Only the constant seed product is inside unchecked; the addition of the first field hash, the second multiplication and the last addition are outside it. Under the usual compiler default those wrap silently. If the project were built with overflow checking on, the second multiplication would throw an OverflowException for practically any input, because the factor alone is already near the edge of int. The project probably uses the default, so this is unlikely to show today, but a hash should not depend on a build switch.

I want one small static class, PairValue, that holds the three rules. Each pair keeps its own overrides and hands over its values, its seed and its names. That way the overrides still exist on each type with the same signatures, and whatever code uses these pairs should compile as before.

The obvious alternative is a common base class that owns both fields and all three overrides. I decide against it. It would change the inheritance of both types, and Equals could no longer rely on a cast to the exact closed type; it would need a runtime type comparison so that a ParentChild and an AreaSize with equal contents do not match. It would also rename or move the fields. That is a lot of disturbance for the same gain. Merging the two classes into one is out for the same reason, since their names are what gives a pair its meaning.

Equals needs the most care. The cast and the reference check stay in each class, because only the class knows its own closed type, and the existing comment in ParentChild describes that check correctly. The reference check is more than a speed trick: if a field has a type whose Equals is not reflexive, comparing a pair with itself returns true today, and dropping the shortcut would change that. Keeping it ahead of the null test and the field comparison preserves the present order.

As an example, take a ParentChild with parent 1 and child "a" compared with one holding 1 and "b". Today the references differ, the parents match, and the method returns the result of comparing "a" with "b", which is false. In the new form the reference test is false, other is not null, and FieldsEqual finds the parents equal and then the children different, so the answer is again false. With a parent of 2 on the other side, both forms stop after the first field and never look at the child. Passing null, or an object of another type, makes the cast yield null, and both forms return false.

For the hash, CombineHash takes the raw seed and does the first multiplication itself. Both classes multiply their seed by the same factor, so passing -1122313160 or -1988463294 is enough and the factor can live in one constant. The whole calculation goes inside an unchecked block. For an AreaSize of 3 and 4, the seed product is about 3.02e18 and wraps to an int; 3 is added, the sum is multiplied by the factor and wraps again, then 4 is added. The new lines perform the same steps in the same order, so the number is the same wherever the present code returns one at all. Because the seed arrives as a parameter, that product is no longer a constant expression, and the old compile-time remark gives way to one about wrapping being intended.

Null fields hash through the default comparer, which returns 0 for null, and that remains true because the helper uses the same comparers. The seeds stay distinct, which keeps the two kinds of pair from hashing alike merely because their contents agree. They were never equal to each other anyway, but there is no reason to alter the numbers.

For printing, the names become arguments alongside the values. A ParentChild of 1 and "a" prints { Parent = 1, Child = a } today; in the new form the format string receives Parent, 1, Child and a, and gives the same characters. A null parent with child "a" still prints { Parent = , Child = a }, since a null argument formats as empty. Braces inside a value are safe too, because values are passed as arguments and never become part of the format string itself. The null provider is kept as it is; every argument is already a string, so culture plays no part in that step.

The overrides are marked DebuggerHidden, so the helper methods need the same attribute. Without it, stepping into a comparison on a pair could land in PairValue, a small but annoying change for anyone debugging. I put the attribute on all three methods.

One risk is new: argument order. When both type parameters are the same, say two strings, the compiler cannot catch a swapped call. I therefore order the parameters of FieldsEqual as first with first, then second with second, so each pair of arguments reads as one comparison. The header comment should also say where the rules live, so a reader of either class knows where to look.

Tests should pin results for both classes, not the helper. Useful cases are equal pairs, pairs differing only in the first field, pairs differing only in the second, null fields on either side, comparison with null and with the other class, and an instance compared with itself when a field's Equals always returns false. The hash deserves fixed expected numbers for integer fields, captured from the present code, and one build with overflow checking enabled. For the text, exact strings including a null field are enough.

@@ -3,6 +3,8 @@
  * compare by value. Each is sealed, so Equals matches only the same closed type, then compares the
  * first field and the second through the default equality comparers. The hash combines both field
  * hashes the same way, so equal pairs hash alike, and ToString prints both fields by name.
+ * These field rules are written once, in PairValue at the end of the file; each pair class
+ * supplies only its own type check, field values, hash seed and field names.
  */
 using System;
 using System.Collections.Generic;
@@ -45,35 +47,20 @@
 		ParentChild<T0, T1> other = obj as ParentChild<T0, T1>;
 		// The operator is not overloaded here, so this is a reference check that short-circuits
 		// comparing an instance with itself.
-		if (this == other)
-		{
-			return true;
-		}
-		if (other != null && EqualityComparer<T0>.Default.Equals(_Parent_, other._Parent_))
-		{
-			return EqualityComparer<T1>.Default.Equals(_Child_, other._Child_);
-		}
-		return false;
+		return this == other
+			|| (other != null && PairValue.FieldsEqual(_Parent_, other._Parent_, _Child_, other._Child_));
 	}
 
 	[DebuggerHidden]
 	public override int GetHashCode()
 	{
-		// The seed product sits in unchecked because a constant expression that overflows int
-		// would otherwise fail to compile.
-		return ((unchecked(-1122313160 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(_Parent_)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_Child_));
+		return PairValue.CombineHash(-1122313160, _Parent_, _Child_);
 	}
 
 	[DebuggerHidden]
 	public override string ToString()
 	{
-		// Doubled braces print literal braces and null fields print as empty, so parent 1 and
-		// child "a" give { Parent = 1, Child = a }.
-		return String.Format(null, "{{ Parent = {0}, Child = {1} }}", new object[2]
-		{
-            _Parent_ != null ? _Parent_.ToString() : null,
-            _Child_ != null ? _Child_.ToString() : null
-		});
+		return PairValue.Format("Parent", _Parent_, "Child", _Child_);
 	}
 }
 
@@ -112,30 +99,62 @@
 	public override bool Equals(object obj)
 	{
 		AreaSize<T1, T2> other = obj as AreaSize<T1, T2>;
-		if (this == other)
-		{
-			return true;
-		}
-		if (other != null && EqualityComparer<T1>.Default.Equals(_Area_, other._Area_))
-		{
-			return EqualityComparer<T2>.Default.Equals(_Size_, other._Size_);
-		}
-		return false;
+		return this == other
+			|| (other != null && PairValue.FieldsEqual(_Area_, other._Area_, _Size_, other._Size_));
 	}
 
 	[DebuggerHidden]
 	public override int GetHashCode()
 	{
-		return ((unchecked(-1988463294 * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(_Area_)) * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(_Size_));
+		return PairValue.CombineHash(-1988463294, _Area_, _Size_);
 	}
 
 	[DebuggerHidden]
 	public override string ToString()
 	{
-		return String.Format(null, "{{ Area = {0}, Size = {1} }}", new object[2]
+		return PairValue.Format("Area", _Area_, "Size", _Size_);
+	}
+}
+
+/*
+ * The rules both pair classes share for comparing, hashing and printing their two fields. The
+ * methods are hidden from the debugger like the overrides that call them.
+ */
+internal static class PairValue
+{
+	// Applied to the seed and again after the first field hash, so the order of the fields counts.
+	private const int HashFactor = -1521134295;
+
+	[DebuggerHidden]
+	public static bool FieldsEqual<TFirst, TSecond>(TFirst first, TFirst otherFirst, TSecond second, TSecond otherSecond)
+	{
+		// The second fields are compared only when the first fields match.
+		return EqualityComparer<TFirst>.Default.Equals(first, otherFirst)
+			&& EqualityComparer<TSecond>.Default.Equals(second, otherSecond);
+	}
+
+	[DebuggerHidden]
+	public static int CombineHash<TFirst, TSecond>(int seed, TFirst first, TSecond second)
+	{
+		// Wrapping on overflow is intended here, whatever overflow setting the project uses.
+		unchecked
 		{
-            _Area_ != null ? _Area_.ToString() : null,
-            _Size_ != null ? _Size_.ToString() : null
+			int hash = seed * HashFactor + EqualityComparer<TFirst>.Default.GetHashCode(first);
+			return hash * HashFactor + EqualityComparer<TSecond>.Default.GetHashCode(second);
+		}
+	}
+
+	[DebuggerHidden]
+	public static string Format<TFirst, TSecond>(string firstName, TFirst first, string secondName, TSecond second)
+	{
+		// Doubled braces print literal braces and null fields print as empty, so a Parent of 1
+		// and a Child of "a" give { Parent = 1, Child = a }.
+		return String.Format(null, "{{ {0} = {1}, {2} = {3} }}", new object[4]
+		{
+			firstName,
+			first != null ? first.ToString() : null,
+			secondName,
+			second != null ? second.ToString() : null
 		});
 	}
 }
